The XML batch that saves many JobVerifuel records formats its whole-number values according to the culture the server happens to run under. Quantities, measurements and dates in the same document are already culture-independent, but the job, fleet, product, product grade and unit IDs and the flags value are not. Under a culture whose minus sign is not a plain hyphen, a negative value in any of them is written with a character the receiving side cannot be expected to read as a number. These values should come out identically on every server. Element names, order, empty elements and positive values must stay as they are.

The batch document is written by one set of lines using two different rules for numbers. QuantityOrdered, DeliveredVolume, PumpingRate and the other measurements pass CultureInfo.InvariantCulture, and the comment above QuantityOrdered says why: the text must not depend on the server's culture. The IDs, the unit IDs and Flags call ToString with no arguments, so they take whatever culture the current thread carries.

For a positive integer this makes no difference. The default integer format in .NET uses plain digits with no grouping, in every culture. What the culture does supply is the negative sign, through NumberFormatInfo.NegativeSign, and that is not always the ASCII hyphen. On runtimes that take their culture data from ICU, the Swedish and Norwegian cultures use U+2212, the typographic minus. A culture can also carry a customised sign.

Take FleetID = -1 with the thread culture set to sv-SE on such a runtime. The present line calls item.FleetID.Value.ToString() and emits a FleetID element whose text is U+2212 followed by 1. If the same item has QuantityOrdered = -5.5, that element reads -5.5 with an ordinary hyphen, because that line names the invariant culture. One item therefore holds two different minus signs. With the new lines FleetID is written as -1 with the ordinary hyphen, matching its neighbour.

Flags is the field where I can most easily imagine a negative value. If it is a signed 32-bit bitmask, as the name suggests, then setting the top bit alone gives -2147483648, and nothing about that is bad data. Negative IDs are less common, though a value such as -1 for a row that has not been saved yet is a familiar convention. I know of callers that use small positive job IDs such as 5 and 40, and for those nothing changes.

The consequence lies beyond this method, since the finished string goes to the repository in a single call. Whatever reads it probably converts these elements to integers, and a numeric conversion that expects a hyphen would most likely reject U+2212. Because the list travels as one document, a single such value could plausibly fail every item with it. I have not confirmed how the receiving side reacts, but the writer should not produce the text in the first place.

One alternative is to switch the thread's culture to invariant for the duration of the method and restore it afterwards. That would cover every line at once, but it changes ambient state, needs a try/finally, and also affects anything called in between, including the escaping helper and the repository call. The file already settles this by naming the culture at the point of formatting, and I would rather follow that.

The smallest approach is to add the culture argument inside each existing one-line conditional. It works, but it leaves fifteen copies of the same null test, each with the element name typed four times, and the present inconsistency is just the kind of slip that such repetition hides. I prefer a small private method that takes the builder, the element name and the nullable value, and writes either the empty element or the invariant text.

I make that method, AppendNumberElement, generic over a struct that implements IFormattable. The IDs and Flags are nullable value types, and their exact widths do not matter to the output, so the method should not force them all through one integer type. The compiler infers the type from each nullable argument, and the call to ToString(null, CultureInfo.InvariantCulture) asks for the default format, which is the same format the parameterless call uses. Only the source of the culture data differs.

Two fields do not fit that shape. JobID is a plain 64-bit value, not a nullable one, so inference would not work on it, and a direct ToString(CultureInfo.InvariantCulture) is clearer anyway. ProductGradeID is written with no null branch, and its comment says so. For that one I use Convert.ToString with the invariant culture, the form the Viscocity, Sulphur and Flashpoint lines already use. It gives the same text for an ordinary value, and it gives an empty element should the property hold nothing.

The shape of the document has to stay fixed, because something on the other side reads it. The new method writes an opening tag, the value if there is one, and a closing tag, then ends the line through AppendLine, exactly as each conditional does today. A null FleetID still yields an empty FleetID element, not a missing one. Each call sits where its conditional was, so the order does not move. The names are passed as literals, including spellings such as ViscocityTempuratureUnitID, which must be kept as they stand.

I leave the measurement lines alone. They already name the invariant culture, and moving them to the new method would only widen the change without altering a character of output. IsNoticeGiven stays as well: it also uses a parameterless ToString, but Boolean.ToString gives True or False in every culture. The date lines, such as CreatedOn just after Flags, name both their format and the invariant culture already.

One comment becomes untrue and has to be rewritten. Beside the FleetID line it says that ID and unit fields use the parameterless ToString. The new wording keeps the point about null producing an empty element and says that the nullable IDs, unit IDs and Flags go through the shared method. The summary on the method records why the culture is named, so whoever adds the next numeric field has the reason close at hand.

A test should not rely on the machine's Swedish culture data, since that varies by platform and runtime. It is more robust to clone a CultureInfo, set NumberFormat.NegativeSign to something unmistakable such as a tilde, install it as the current culture and restore it at the end. With that culture, Flags = -3 is written today as ~3, and with the new lines as -3. The case should cover JobID, ProductGradeID and at least one unit ID too, because those are produced by three different expressions.

How such a test observes the result needs some care, because the XML is handed straight to the repository and only the repository's answer comes back. A round trip is probably the natural form: send an item with negative values through the batch under the altered culture, and compare the returned values with those sent. Whether the repository used in tests parses the document strictly enough to expose the fault still has to be checked. A second case with positive and null values under the same culture should pin that ordinary batches come out unchanged.

@@ -178,10 +178,11 @@
             {
                 xmlBuild.AppendLine("<JobVerifuel>");
 
-                xmlBuild.AppendLine("<JobID>" + item.JobID.ToString() + "</JobID>");
-                // This pattern repeats for each nullable field: null writes an empty element,
-                // otherwise Value is written. ID and unit fields use the parameterless ToString.
-                if (item.FleetID == null) { xmlBuild.AppendLine("<FleetID></FleetID>"); } else { xmlBuild.AppendLine("<FleetID>" + item.FleetID.Value.ToString() + "</FleetID>"); }
+                xmlBuild.AppendLine("<JobID>" + item.JobID.ToString(CultureInfo.InvariantCulture) + "</JobID>");
+                // Every nullable field follows one rule: null writes an empty element, otherwise
+                // the value is written. Nullable IDs, unit IDs and Flags go through
+                // AppendNumberElement, which applies that rule with the invariant culture.
+                AppendNumberElement(xmlBuild, "FleetID", item.FleetID);
                 xmlBuild.AppendLine("<VesselName>" + Global.ReplaceSepciaCharacterXML(item.VesselName) + "</VesselName>");
                 xmlBuild.AppendLine("<ClientOrderNo>" + Global.ReplaceSepciaCharacterXML(item.ClientOrderNo) + "</ClientOrderNo>");
                 // Dates use a 12-hour clock with an AM/PM marker. Dates and decimal numbers are
@@ -197,20 +198,21 @@
                 // is a period whatever the server's culture: 1234.5 is written 1234.5, never
                 // 1234,5.
                 if (item.QuantityOrdered == null) { xmlBuild.AppendLine("<QuantityOrdered></QuantityOrdered>"); } else { xmlBuild.AppendLine("<QuantityOrdered>" + item.QuantityOrdered.Value.ToString(CultureInfo.InvariantCulture) + "</QuantityOrdered>"); }
-                if (item.QuantityOrderedUnitID == null) { xmlBuild.AppendLine("<QuantityOrderedUnitID></QuantityOrderedUnitID>"); } else { xmlBuild.AppendLine("<QuantityOrderedUnitID>" + item.QuantityOrderedUnitID.Value.ToString() + "</QuantityOrderedUnitID>"); }
+                AppendNumberElement(xmlBuild, "QuantityOrderedUnitID", item.QuantityOrderedUnitID);
                 xmlBuild.AppendLine("<Supplier>" + Global.ReplaceSepciaCharacterXML(item.Supplier) + "</Supplier>");
-                if (item.ProductID == null) { xmlBuild.AppendLine("<ProductID></ProductID>"); } else { xmlBuild.AppendLine("<ProductID>" + item.ProductID.Value.ToString() + "</ProductID>"); }
-                // ProductGradeID is written with no null branch and no escaping.
-                xmlBuild.AppendLine("<ProductGradeID>" + item.ProductGradeID.ToString() + "</ProductGradeID>");
+                AppendNumberElement(xmlBuild, "ProductID", item.ProductID);
+                // ProductGradeID is written with no null branch and no escaping, but with the
+                // invariant culture like the other IDs.
+                xmlBuild.AppendLine("<ProductGradeID>" + Convert.ToString(item.ProductGradeID, CultureInfo.InvariantCulture) + "</ProductGradeID>");
                 xmlBuild.AppendLine("<ProductGradeSulphurContent>" + Global.ReplaceSepciaCharacterXML(item.ProductGradeSulphurContent) + "</ProductGradeSulphurContent>");
                 xmlBuild.AppendLine("<BunkerInstallation>" + Global.ReplaceSepciaCharacterXML(item.BunkerInstallation) + "</BunkerInstallation>");
                 // Here Convert.ToString with the invariant culture formats the value, so the
                 // period separator holds as for the other measurements.
                 if (item.Density == null) { xmlBuild.AppendLine("<Density></Density>"); } else { xmlBuild.AppendLine("<Density>" + Convert.ToString(item.Density, CultureInfo.InvariantCulture) + "</Density>"); }
-                if (item.DensityUnitID == null) { xmlBuild.AppendLine("<DensityUnitID></DensityUnitID>"); } else { xmlBuild.AppendLine("<DensityUnitID>" + item.DensityUnitID.Value.ToString() + "</DensityUnitID>"); }
+                AppendNumberElement(xmlBuild, "DensityUnitID", item.DensityUnitID);
                 if (item.Viscocity == null) { xmlBuild.AppendLine("<Viscocity></Viscocity>"); } else { xmlBuild.AppendLine("<Viscocity>" + Convert.ToString(item.Viscocity, CultureInfo.InvariantCulture) + "</Viscocity>"); }
                 if (item.ViscocityTempurature == null) { xmlBuild.AppendLine("<ViscocityTempurature></ViscocityTempurature>"); } else { xmlBuild.AppendLine("<ViscocityTempurature>" + item.ViscocityTempurature.Value.ToString(CultureInfo.InvariantCulture) + "</ViscocityTempurature>"); }
-                if (item.ViscocityTempuratureUnitID == null) { xmlBuild.AppendLine("<ViscocityTempuratureUnitID></ViscocityTempuratureUnitID>"); } else { xmlBuild.AppendLine("<ViscocityTempuratureUnitID>" + item.ViscocityTempuratureUnitID.Value.ToString() + "</ViscocityTempuratureUnitID>"); }
+                AppendNumberElement(xmlBuild, "ViscocityTempuratureUnitID", item.ViscocityTempuratureUnitID);
                 // With the hh and tt format, a start time of 14:05:30 is written as 02:05:30 PM
                 // after the date part.
                 if (item.StartPumping == null)
@@ -218,35 +220,35 @@
                 else
                 { xmlBuild.AppendLine("<StartPumping>" + item.StartPumping.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</StartPumping>"); }
                 if (item.Sulphur == null) { xmlBuild.AppendLine("<Sulphur></Sulphur>"); } else { xmlBuild.AppendLine("<Sulphur>" + Convert.ToString(item.Sulphur, CultureInfo.InvariantCulture) + "</Sulphur>"); }
-                if (item.SulphurUnitID == null) { xmlBuild.AppendLine("<SulphurUnitID></SulphurUnitID>"); } else { xmlBuild.AppendLine("<SulphurUnitID>" + item.SulphurUnitID.Value.ToString() + "</SulphurUnitID>"); }
+                AppendNumberElement(xmlBuild, "SulphurUnitID", item.SulphurUnitID);
                 if (item.EndPumping == null)
                 { xmlBuild.AppendLine("<EndPumping></EndPumping>"); }
                 else
                 { xmlBuild.AppendLine("<EndPumping>" + item.EndPumping.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</EndPumping>"); }
                 if (item.Flashpoint == null) { xmlBuild.AppendLine("<Flashpoint></Flashpoint>"); } else { xmlBuild.AppendLine("<Flashpoint>" + Convert.ToString(item.Flashpoint, CultureInfo.InvariantCulture) + "</Flashpoint>"); }
-                if (item.FlashpointUnitID == null) { xmlBuild.AppendLine("<FlashpointUnitID></FlashpointUnitID>"); } else { xmlBuild.AppendLine("<FlashpointUnitID>" + item.FlashpointUnitID.Value.ToString() + "</FlashpointUnitID>"); }
+                AppendNumberElement(xmlBuild, "FlashpointUnitID", item.FlashpointUnitID);
                 if (item.DeliveredVolume == null) { xmlBuild.AppendLine("<DeliveredVolume></DeliveredVolume>"); } else { xmlBuild.AppendLine("<DeliveredVolume>" + item.DeliveredVolume.Value.ToString(CultureInfo.InvariantCulture) + "</DeliveredVolume>"); }
-                if (item.DeliveredVolumeUnitID == null) { xmlBuild.AppendLine("<DeliveredVolumeUnitID></DeliveredVolumeUnitID>"); } else { xmlBuild.AppendLine("<DeliveredVolumeUnitID>" + item.DeliveredVolumeUnitID.Value.ToString() + "</DeliveredVolumeUnitID>"); }
+                AppendNumberElement(xmlBuild, "DeliveredVolumeUnitID", item.DeliveredVolumeUnitID);
                 if (item.DeliveredTempurature == null) { xmlBuild.AppendLine("<DeliveredTempurature></DeliveredTempurature>"); } else { xmlBuild.AppendLine("<DeliveredTempurature>" + item.DeliveredTempurature.Value.ToString(CultureInfo.InvariantCulture) + "</DeliveredTempurature>"); }
-                if (item.DeliveredTempuratureUnitID == null) { xmlBuild.AppendLine("<DeliveredTempuratureUnitID></DeliveredTempuratureUnitID>"); } else { xmlBuild.AppendLine("<DeliveredTempuratureUnitID>" + item.DeliveredTempuratureUnitID.Value.ToString() + "</DeliveredTempuratureUnitID>"); }
+                AppendNumberElement(xmlBuild, "DeliveredTempuratureUnitID", item.DeliveredTempuratureUnitID);
                 if (item.DeliveredQty == null) { xmlBuild.AppendLine("<DeliveredQty></DeliveredQty>"); } else { xmlBuild.AppendLine("<DeliveredQty>" + item.DeliveredQty.Value.ToString(CultureInfo.InvariantCulture) + "</DeliveredQty>"); }
-                if (item.DeliveredQtyUnitID == null) { xmlBuild.AppendLine("<DeliveredQtyUnitID></DeliveredQtyUnitID>"); } else { xmlBuild.AppendLine("<DeliveredQtyUnitID>" + item.DeliveredQtyUnitID.Value.ToString() + "</DeliveredQtyUnitID>"); }
+                AppendNumberElement(xmlBuild, "DeliveredQtyUnitID", item.DeliveredQtyUnitID);
                 xmlBuild.AppendLine("<WeatherCondition>" + Global.ReplaceSepciaCharacterXML(item.WeatherCondition) + "</WeatherCondition>");
                 xmlBuild.AppendLine("<SeaState>" + Global.ReplaceSepciaCharacterXML(item.SeaState) + "</SeaState>");
                 if (item.PumpingRate == null) { xmlBuild.AppendLine("<PumpingRate></PumpingRate>"); } else { xmlBuild.AppendLine("<PumpingRate>" + item.PumpingRate.Value.ToString(CultureInfo.InvariantCulture) + "</PumpingRate>"); }
-                if (item.PumpingRateUnitID == null) { xmlBuild.AppendLine("<PumpingRateUnitID></PumpingRateUnitID>"); } else { xmlBuild.AppendLine("<PumpingRateUnitID>" + item.PumpingRateUnitID.Value.ToString() + "</PumpingRateUnitID>"); }
+                AppendNumberElement(xmlBuild, "PumpingRateUnitID", item.PumpingRateUnitID);
                 if (item.FuelTemperatureDelivery == null) { xmlBuild.AppendLine("<FuelTemperatureDelivery></FuelTemperatureDelivery>"); } else { xmlBuild.AppendLine("<FuelTemperatureDelivery>" + item.FuelTemperatureDelivery.Value.ToString(CultureInfo.InvariantCulture) + "</FuelTemperatureDelivery>"); }
-                if (item.FuelTemperatureDeliveryUnitID == null) { xmlBuild.AppendLine("<FuelTemperatureDeliveryUnitID></FuelTemperatureDeliveryUnitID>"); } else { xmlBuild.AppendLine("<FuelTemperatureDeliveryUnitID>" + item.FuelTemperatureDeliveryUnitID.Value.ToString() + "</FuelTemperatureDeliveryUnitID>"); }
+                AppendNumberElement(xmlBuild, "FuelTemperatureDeliveryUnitID", item.FuelTemperatureDeliveryUnitID);
                 xmlBuild.AppendLine("<Feedback>" + Global.ReplaceSepciaCharacterXML(item.Feedback) + "</Feedback>");
                 if (item.IsNoticeGiven == null) { xmlBuild.AppendLine("<IsNoticeGiven></IsNoticeGiven>"); } else { xmlBuild.AppendLine("<IsNoticeGiven>" + item.IsNoticeGiven.Value.ToString() + "</IsNoticeGiven>"); }
                 xmlBuild.AppendLine("<SampleGivenTo>" + Global.ReplaceSepciaCharacterXML(item.SampleGivenTo) + "</SampleGivenTo>");
                 xmlBuild.AppendLine("<SepConfiguration>" + Global.ReplaceSepciaCharacterXML(item.SepConfiguration) + "</SepConfiguration>");
                 if (item.SepInletTemperature == null) { xmlBuild.AppendLine("<SepInletTemperature></SepInletTemperature>"); } else { xmlBuild.AppendLine("<SepInletTemperature>" + item.SepInletTemperature.Value.ToString(CultureInfo.InvariantCulture) + "</SepInletTemperature>"); }
-                if (item.SepInletTempUnitID == null) { xmlBuild.AppendLine("<SepInletTempUnitID></SepInletTempUnitID>"); } else { xmlBuild.AppendLine("<SepInletTempUnitID>" + item.SepInletTempUnitID.Value.ToString() + "</SepInletTempUnitID>"); }
+                AppendNumberElement(xmlBuild, "SepInletTempUnitID", item.SepInletTempUnitID);
                 if (item.SepInletFlowRate == null) { xmlBuild.AppendLine("<SepInletFlowRate></SepInletFlowRate>"); } else { xmlBuild.AppendLine("<SepInletFlowRate>" + item.SepInletFlowRate.Value.ToString(CultureInfo.InvariantCulture) + "</SepInletFlowRate>"); }
-                if (item.SepInletFlowRateUnitID == null) { xmlBuild.AppendLine("<SepInletFlowRateUnitID></SepInletFlowRateUnitID>"); } else { xmlBuild.AppendLine("<SepInletFlowRateUnitID>" + item.SepInletFlowRateUnitID.Value.ToString() + "</SepInletFlowRateUnitID>"); }
+                AppendNumberElement(xmlBuild, "SepInletFlowRateUnitID", item.SepInletFlowRateUnitID);
                 xmlBuild.AppendLine("<VesselLocation>" + Global.ReplaceSepciaCharacterXML(item.VesselLocation) + "</VesselLocation>");
-                if (item.Flags == null) { xmlBuild.AppendLine("<Flags></Flags>"); } else { xmlBuild.AppendLine("<Flags>" + item.Flags.Value.ToString() + "</Flags>"); }
+                AppendNumberElement(xmlBuild, "Flags", item.Flags);
                 // The audit fields use the same date format and the same escaping as the rest of
                 // the item.
                 if (item.CreatedOn == null) { xmlBuild.AppendLine("<CreatedOn></CreatedOn>"); } else { xmlBuild.AppendLine("<CreatedOn>" + item.CreatedOn.Value.ToString("yyyy-MM-dd hh:mm:ss tt", CultureInfo.InvariantCulture) + "</CreatedOn>"); }
@@ -266,6 +268,26 @@
             // The whole string is built in memory before the repository sees any of it.
             xmlBuild.AppendLine("</JobVerifuels>");
             return repository.ProcessManyJobVerifuelXML(xmlBuild.ToString());
+        }
+
+        /// <summary>
+        /// Writes one nullable number as an XML element on its own line; null gives an empty
+        /// element. The invariant culture is named because the negative sign belongs to the
+        /// culture: under some cultures -1 would otherwise be written with a minus character that
+        /// is not the plain hyphen.
+        /// </summary>
+        private static void AppendNumberElement<T>(StringBuilder xmlBuild, string name, T? value)
+            where T : struct, IFormattable
+        {
+            if (value == null)
+            {
+                xmlBuild.AppendLine("<" + name + "></" + name + ">");
+            }
+            else
+            {
+                // A null format string asks for the type's default format.
+                xmlBuild.AppendLine("<" + name + ">" + value.Value.ToString(null, CultureInfo.InvariantCulture) + "</" + name + ">");
+            }
         }
 
         /// <summary>
